The inspect test that writes its own skin pack (a custom motion for the shotgun) leaves that pack in the skins folder of the shared game session. Every test that runs after it in the session, in whatever order, runs with that extra motion for gear 103 loaded. The pack should be taken away when the test that wrote it ends, even if the test fails.

The same test also never checks that a pack's motion stays on the gear it names. It should show that the standard gun, which the pack does not list, still plays the built-in motion and not the pack's pose.

The pack test builds a `.forgeskin` zip directly in `GameSession.Skins`, with a manifest and one `inspect/<id>.json` entry. It waits until the author log reports `found <id>.forgeskin` and then drives the inspect key on the shotgun. Nothing ever deletes that zip. The class is in `[Collection("game")]`, and its own helper describes the player as being "in the session the tests share". So the pack outlives the test: the plug-in keeps a motion for gear 103 for the rest of the session.

Today the other tests touch the shotgun only to cut a motion by unwielding, so the leak hides. Any later test that inspects the shotgun, expects the default look on it, or counts the packs found would depend on whether this test ran first. Tests in a collection have no fixed order, so that is a hidden dependency between tests.

There is a second weakness. The pack's motion lists `"gear": [103]`, and the comment says it plays "in place of the default look" on a gun the built-in table does not list. But the test only watches the shotgun. If the pack's motion leaked onto every gun while a pack was loaded, or replaced the built-in motion of a gun the table does list, this test would still pass. The gear list is what limits a pack to its gun, and nothing checks it.

For the cleanup I considered a try/finally inside the test around everything after the zip is written. That would push the whole body, raw JSON string included, one level deeper, and the next test that writes a pack would need the same wrapper. xUnit already gives a per-test hook: it makes a new instance of the test class for each fact and disposes it when the fact ends, pass or fail. So I make `InspectTests` implement `IDisposable`. It keeps an instance list `packs` of the paths written, and `Dispose` deletes each one. The tests are already instance methods, so nothing else about how they run changes.

Writing the pack moves into one private instance method, `Pack(id, inspect)`. It builds the path and records it in `packs` before the zip is created, so a half-written file is removed too if creating it throws. It writes the same manifest text as today and the given inspect JSON under `inspect/<id>.json`. Then it runs the same `RunUntil` wait on the author log and the same assertion, with the log as the message. The manifest string stays the same to the character, `"gearId": 103` and `"weapon": "shotgun"` included. The method is made for this shotgun pack and I don't add a gear parameter that nothing would use yet. The pack test then reads as `Pack(id, """ ... """)` with the motion JSON as it was. The raw literal is re-indented to its new closing quotes, and since a raw string strips the closing-quote indentation, the JSON content is the same.

For scope, after the shotgun has been put back, the test wields the standard gun while the pack is still loaded and takes its own rest pose. It holds the key for 0.5 s, the same time the shotgun was held. Then it checks two things. The gun has left rest (`AtRest` is false), so the built-in motion plays. And the gun is more than 1 cm from the pack's view key at (0.2, -0.2, 0.5), so the pose is not the pack's. It then releases, runs 0.3 s, and checks the gun is back at rest. That also leaves the key up and the standard gun in hand, as the old closing `Gun(agent, InventorySlot.GearStandard)` did, so the next test starts from the same state.

Take the standard gun at 0.5 s into the hold. In the present lines no check is made, so a motion resolved from any loaded pack regardless of gear would go unnoticed. With the new lines, a correct plug-in plays the built-in motion, which the first test shows moving the gun well away from rest by 0.4 s. Its pose at 0.5 s has no reason to sit within 1 cm of (0.2, -0.2, 0.5), so both checks hold. A plug-in that wrongly applied the pack's motion would put `standard.localPosition` at that key within 1e-3, and the distance check fails with the position printed.

For the shotgun itself nothing changes. At 0.5 s it must still be within 1e-3 of (0.2, -0.2, 0.5), with its magazine 5 cm down within 1e-3. After the release and 0.3 s it must be back at rest with the magazine within 1e-4 of where it was. No existing check is dropped or loosened, and the tolerances and timings are the same.

An edge case is deleting a file the host may still be reading. The plug-in probably reads the pack when it finds it, and `Dispose` runs only after the test has stepped the engine well past that. If the delete did throw, xUnit would report it against the test that wrote the pack, which is where it belongs. Whether the host then unloads the motion promptly, or just stops finding it on its next scan, still has to be checked. Either way the file no longer sits in the shared folder for the rest of the session.

The pack id is still random per run (`"spin"` plus eight hex digits), so two runs cannot collide on the name. Recording the path before writing also means a failed `RunUntil` still leaves the file to be cleaned. The class summary gets one more clause saying that packs a test writes are taken away when it ends, so a reader knows the folder is meant to be left as it was found.

Nothing outside this class calls into it, and the fact names stay as they are. The public surface grows only by `Dispose`, which only xUnit calls. The other three facts are untouched: they never write packs, so their `packs` list stays empty and their `Dispose` does nothing.

@@ -8,11 +8,20 @@
 
 namespace ForgeSkin.Tests;
 
-/// <summary>Weapon inspect in the stand-in game: the plug-in loaded, a local player in a level with a gun in hand.</summary>
+/// <summary>Weapon inspect in the stand-in game: the plug-in loaded, a local player in a level with a gun in hand.
+/// Packs a test writes are taken away again when it ends, so they do not reach the tests after it.</summary>
 [Collection("game")]
-public class InspectTests
+public class InspectTests : IDisposable
 {
     private const float Step = 1f / 60f;
+
+    /// <summary>The packs this test wrote into the shared skins folder, removed when it ends.</summary>
+    private readonly List<string> packs = new();
+
+    public void Dispose()
+    {
+        foreach (var pack in packs) File.Delete(pack);
+    }
 
     /// <summary>The local player in a level, in the session the tests share, with no motion left playing.</summary>
     private static PlayerAgent Agent()
@@ -43,51 +52,12 @@
     private static bool AtRest(Transform gun, (Vector3 at, Quaternion turn) rest) =>
         Vector3.Distance(gun.localPosition, rest.at) < 1e-4f && Quaternion.Angle(gun.localRotation, rest.turn) < 0.05f;
 
-    [Fact]
-    public void HoldingTheKeyPlaysAMotionThatReleaseFadesOutAndUnwieldCuts()
-    {
-        var agent = Agent();
-        var gun = Gun(agent, InventorySlot.GearStandard);
-        var camera = agent.FPItemHolder.m_ItemLayerCamera;
-        var rest = (gun.localPosition, gun.localRotation);
-        var fov = camera.fieldOfView;
-
-        // Held, the key starts the built-in motion: the gun leaves its rest further over the next frames, and the
-        // item view takes the motion's field of view.
-        Assert.True(KitHost.Key("Inspect", true));
-        Run(0.1f);
-        var early = Quaternion.Angle(gun.localRotation, rest.Item2);
-        Run(0.3f);
-        Assert.True(Quaternion.Angle(gun.localRotation, rest.Item2) > early + 5f, $"{early} then {Quaternion.Angle(gun.localRotation, rest.Item2)}");
-        Assert.NotEqual(fov, camera.fieldOfView);
-
-        // Released, it fades back to the game's own pose and clears.
-        KitHost.Key("Inspect", false);
-        Run(0.3f);
-        Assert.True(AtRest(gun, rest));
-        Assert.Equal(fov, camera.fieldOfView);
-
-        // Played again and the gun put away (the game reports the unwield twice), it is cut at once and the gun
-        // is left at rest.
-        KitHost.Key("Inspect", true);
-        Run(0.4f);
-        Assert.False(AtRest(gun, rest));
-        Game.Wield(agent, InventorySlot.GearSpecial);
-        Assert.True(AtRest(gun, rest));
-        Assert.Equal(fov, camera.fieldOfView);
-        Run(0.2f);
-        KitHost.Key("Inspect", false);
-        Gun(agent, InventorySlot.GearStandard);
-        Run(0.2f);
-        Assert.True(AtRest(gun, rest));
-    }
-
-    [Fact]
-    public void APacksOwnMotionForAGunTheTableDoesNotListPlaysOnItAndMovesItsMagazine()
-    {
-        var agent = Agent();
-        var id = "spin" + Guid.NewGuid().ToString("N")[..8];
-        using (var zip = ZipFile.Open(Path.Combine(GameSession.Skins, id + ".forgeskin"), ZipArchiveMode.Create))
+    /// <summary>Writes a shotgun pack carrying one inspect motion and waits until the plug-in has found it.</summary>
+    private string Pack(string id, string inspect)
+    {
+        var path = Path.Combine(GameSession.Skins, id + ".forgeskin");
+        packs.Add(path);
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             void Entry(string name, string text)
             {
@@ -96,16 +66,64 @@
             }
             Entry(SkinPack.ManifestName, "{\"schema\": 1, \"id\": \"" + id + "\", \"name\": \"Spin\", \"author\": \"me\", " +
                 "\"target\": {\"weapon\": \"shotgun\", \"gearId\": 103}, \"materials\": []}");
-            Entry($"inspect/{id}.json", """
-                {"gear": [103],
-                 "parts": {"mag": {"nodes": ["@mag"]}},
-                 "gun": [{"t": 0}, {"t": 0.3, "in": "view", "pos": [0.2, -0.2, 0.5], "rot": [0, 90, 0]},
-                         {"t": 0.7, "in": "view", "pos": [0.2, -0.2, 0.5], "rot": [0, 90, 0]}, {"t": 1}],
-                 "move": {"mag": [{"t": 0}, {"t": 0.3, "in": "gun", "pos": [0, -0.05, 0], "rot": [0, 0, 0]},
-                                  {"t": 0.7, "in": "gun", "pos": [0, -0.05, 0], "rot": [0, 0, 0]}, {"t": 1}]}}
-                """);
+            Entry($"inspect/{id}.json", inspect);
         }
         Assert.True(GameSession.RunUntil(() => GameSession.AuthorLog().Contains($"found {id}.forgeskin")), GameSession.AuthorLog());
+        return path;
+    }
+
+    [Fact]
+    public void HoldingTheKeyPlaysAMotionThatReleaseFadesOutAndUnwieldCuts()
+    {
+        var agent = Agent();
+        var gun = Gun(agent, InventorySlot.GearStandard);
+        var camera = agent.FPItemHolder.m_ItemLayerCamera;
+        var rest = (gun.localPosition, gun.localRotation);
+        var fov = camera.fieldOfView;
+
+        // Held, the key starts the built-in motion: the gun leaves its rest further over the next frames, and the
+        // item view takes the motion's field of view.
+        Assert.True(KitHost.Key("Inspect", true));
+        Run(0.1f);
+        var early = Quaternion.Angle(gun.localRotation, rest.Item2);
+        Run(0.3f);
+        Assert.True(Quaternion.Angle(gun.localRotation, rest.Item2) > early + 5f, $"{early} then {Quaternion.Angle(gun.localRotation, rest.Item2)}");
+        Assert.NotEqual(fov, camera.fieldOfView);
+
+        // Released, it fades back to the game's own pose and clears.
+        KitHost.Key("Inspect", false);
+        Run(0.3f);
+        Assert.True(AtRest(gun, rest));
+        Assert.Equal(fov, camera.fieldOfView);
+
+        // Played again and the gun put away (the game reports the unwield twice), it is cut at once and the gun
+        // is left at rest.
+        KitHost.Key("Inspect", true);
+        Run(0.4f);
+        Assert.False(AtRest(gun, rest));
+        Game.Wield(agent, InventorySlot.GearSpecial);
+        Assert.True(AtRest(gun, rest));
+        Assert.Equal(fov, camera.fieldOfView);
+        Run(0.2f);
+        KitHost.Key("Inspect", false);
+        Gun(agent, InventorySlot.GearStandard);
+        Run(0.2f);
+        Assert.True(AtRest(gun, rest));
+    }
+
+    [Fact]
+    public void APacksOwnMotionForAGunTheTableDoesNotListPlaysOnItAndMovesItsMagazine()
+    {
+        var agent = Agent();
+        var id = "spin" + Guid.NewGuid().ToString("N")[..8];
+        Pack(id, """
+            {"gear": [103],
+             "parts": {"mag": {"nodes": ["@mag"]}},
+             "gun": [{"t": 0}, {"t": 0.3, "in": "view", "pos": [0.2, -0.2, 0.5], "rot": [0, 90, 0]},
+                     {"t": 0.7, "in": "view", "pos": [0.2, -0.2, 0.5], "rot": [0, 90, 0]}, {"t": 1}],
+             "move": {"mag": [{"t": 0}, {"t": 0.3, "in": "gun", "pos": [0, -0.05, 0], "rot": [0, 0, 0]},
+                              {"t": 0.7, "in": "gun", "pos": [0, -0.05, 0], "rot": [0, 0, 0]}, {"t": 1}]}}
+            """);
         var gun = Gun(agent, InventorySlot.GearSpecial);
         var mag = Game.Wielded(agent).GearPartHolder.m_aMag;
         var rest = (gun.localPosition, gun.localRotation);
@@ -123,7 +141,18 @@
         Run(0.3f);
         Assert.True(AtRest(gun, rest));
         Assert.True(Vector3.Distance(magRest, gun.InverseTransformPoint(mag.position)) < 1e-4f);
-        Gun(agent, InventorySlot.GearStandard);
+
+        // The pack names only the shotgun: the standard gun, wielded while the pack is loaded, still plays the
+        // built-in motion and never takes the pack's key in the view.
+        var standard = Gun(agent, InventorySlot.GearStandard);
+        var standardRest = (standard.localPosition, standard.localRotation);
+        KitHost.Key("Inspect", true);
+        Run(0.5f);
+        Assert.False(AtRest(standard, standardRest));
+        Assert.True(Vector3.Distance(new Vector3(0.2f, -0.2f, 0.5f), standard.localPosition) > 1e-2f, standard.localPosition.ToString());
+        KitHost.Key("Inspect", false);
+        Run(0.3f);
+        Assert.True(AtRest(standard, standardRest));
     }
 
     [Fact]
